The Open and Save As handlers each build their file dialog with the same default extension, extension handling and ink file filter, written out twice as separate literals. A change to the ink file type or filter text has to be made in both places, and they can drift apart. The shared dialog setup should live in one place, with both dialogs behaving exactly as they do now.

Today OnFileOpen creates an OpenFileDialog and SaveAs creates a SaveFileDialog, and each sets DefaultExt to ".isf", AddExtension to true, a Title, and Filter to "Ink Files (*.isf)|*.isf|All Files (*.*)|*.*" line by line. Only the title and a few dialog-specific options differ: the open dialog sets CheckFileExists, and the save dialog sets OverwritePrompt, ValidateNames, CheckPathExists and CreatePrompt. The repeated part is the ink file format, which belongs to the window's job of saving and loading the stroke collection. It is written out twice only because the two dialogs were built separately.

Both dialog classes come from Microsoft.Win32 and derive from FileDialog. DefaultExt, AddExtension, Title and Filter are all declared on that base class. So one private static method taking a FileDialog and a title can set the four shared properties, and each caller keeps only its own options. I considered pulling just the filter string and the extension into constants. That would still leave four assignment lines duplicated in both places, and a new shared option would still need adding twice. A method that takes the base type fixes both at once and needs no new import, since Microsoft.Win32 is already used. I keep the title as a parameter instead of deriving it, because "Load Ink" and "Save Ink" are the only real differences in the shared block.

Behaviour must stay the same. The order in which properties are set before ShowDialog does not matter, because none of them is read until the dialog opens. The title texts, the filter text and the extension stay character for character as they are now. The comment above OverwritePrompt about confirming a replacement still describes the save-specific lines, so it stays next to them. The method is static because it touches no window state, and FileDialog's public setters are all it needs. Nothing outside the two handlers is involved, and the stored .isf format is unaffected.

Take an example. In Save As, a user types "sketch" in a folder with no such file. Under the present lines, AddExtension with DefaultExt ".isf" gives _filename "…\sketch.isf", and SaveInk writes there. Under the new lines the helper sets the same two properties, so the result is the same path. In Open, choosing the "Ink Files" entry filters to *.isf before and after, and CheckFileExists is still set directly on openFile. The gain shows when maintaining the code: changing the filter text or the extension now takes one line instead of two matching lines in different methods.

A test worth pinning down builds both dialogs as the handlers do and checks that each has DefaultExt ".isf", AddExtension true, the shared filter, and its own title. It should also check that the open dialog keeps CheckFileExists and the save dialog keeps OverwritePrompt and CreatePrompt false. That catches any option that gets lost in the move.

@@ -72,12 +72,8 @@
             if (ClearCanvas())
             {
                 OpenFileDialog openFile = new OpenFileDialog();
-
-                openFile.DefaultExt = ".isf";
-                openFile.AddExtension = true;
-                openFile.Title = "Load Ink";
+                PrepareInkDialog(openFile, "Load Ink");
                 openFile.CheckFileExists = true;
-                openFile.Filter = "Ink Files (*.isf)|*.isf|All Files (*.*)|*.*";
 
                 // ShowDialog returns a nullable bool, so both false and null count as cancel, and
                 // the canvas stays empty after the earlier clear.
@@ -142,20 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies the settings the open and save dialogs share: the .isf default extension,
+        /// appended when a typed name has none, the ink file filter and the given title.
+        /// </summary>
+        private static void PrepareInkDialog(FileDialog dialog, string title)
+        {
+            dialog.DefaultExt = ".isf";
+            dialog.AddExtension = true;
+            dialog.Title = title;
+            dialog.Filter = "Ink Files (*.isf)|*.isf|All Files (*.*)|*.*";
+        }
+
         private bool SaveAs()
         {
             SaveFileDialog saveFile = new SaveFileDialog();
-
-            saveFile.DefaultExt = ".isf";
-            saveFile.AddExtension = true;
-            saveFile.Title = "Save Ink";
+            PrepareInkDialog(saveFile, "Save Ink");
             // An existing file needs confirmation before it is replaced, while a new file is
             // created without a question.
             saveFile.OverwritePrompt = true;
             saveFile.ValidateNames = true;
             saveFile.CheckPathExists = true;
             saveFile.CreatePrompt = false;
-            saveFile.Filter = "Ink Files (*.isf)|*.isf|All Files (*.*)|*.*";
 
             if (saveFile.ShowDialog(this) == true)
             {
